When the trading login, the settlement confirmation or the market login is rejected, the user sees the login buttons come back to life and nothing else. The reason goes only to the order log, so a wrong password and a refused confirmation look the same on screen.

Show the failure on whichever form is active, with the chart form first as today. Give the returned message, the step that failed and the error number, so that an empty message still tells the user something. Flags, log texts, button handling and the existing after-login error texts must stay as they are.

The three reply handlers for trading login, settlement confirmation and market login share one failure shape. They write the returned message with LogOrder, clear a flag, and then switch buttons back on for the chart form or the login form. None of those lines passes rspInfo.ErrorMsg to a form. The forms receive only calls that carry the value true to the enable callbacks, so the user learns that a retry is possible but not what went wrong.

The two handlers for errors after login already do better. OnRspTdError and OnRspMdError send the message through reportCallback with a suffix saying where it came from, and only then clear their flag and enable the buttons. The display channel therefore exists and is used from this very class; the login steps simply never use it when they fail. That makes this a gap in the handlers and not something the forms need to learn.

Part of the cause is the way the code is laid out. The same twelve-line choice between chart form and login form is written out in all five handlers, and reporting needs a second choice of the same kind beside it. Pasting a four-line report block into three more places would work, but it would leave five copies of one rule and ten places on the error paths that decide which form is active. I prefer to state each rule once and let the handlers say what they mean.

So I want three small private helpers next to UiLabel, since all the Invoke calls go through that control. ShowOnActiveForm takes a text and passes it to the chart form if that is active, otherwise to the login form if that is active. EnableLoginControls does the same choice for the buttons: two calls for the chart form, three for the login form. DescribeFailure builds the text for a failed step.

The text needs more than the message. ErrorMsg is whatever the native side fills in, and failure is decided by the error number, so an empty message with a non-zero number is possible. The number currently reaches neither the log line nor the screen in these branches. Putting the step and the number behind the message follows the bracketed suffix style of the after-login texts and keeps the message itself first.

Take a trading login reply with ErrorId 3 and ErrorMsg "不合法的登录", arriving while only the login form is active. Under the present lines the log gets "onRspTdUserLoginCallback（交易登录回报）：不合法的登录", IsConnected becomes false, three buttons are enabled, and no text goes to the form. Under the new lines all of that still happens, and the login form also receives "不合法的登录（交易登录失败，错误码3）" before its buttons are enabled.

Now take a market login reply with ErrorId 7 and an empty ErrorMsg while the chart form is active. Today the log line ends right after its colon, IsAutoSave becomes false, and the chart form gets its two button calls. With the change the chart form also gets "（行情登录失败，错误码7）". That is terse, but it names the step and gives a number that can be looked up, which is more than either the log or the screen offers today.

OnRspTdError needs some care, because its report does not follow the common rule. It uses a plain else, so the message goes to the login form even when that form is not marked active. Running it through ShowOnActiveForm would silently drop the message in that case. I therefore leave its report alone and share only the button part, which does have the usual else-if and matches EnableLoginControls exactly.

OnRspMdError is different: both its report and its button block test IsLoginFormActive in the second branch. Both can use the helpers without any change in result, and its text keeps the "（登录后行情报错）" suffix. The order also stays: report first, then IsAutoSave set to false, then the buttons.

The early return inside the chart branch disappears with the copies. In the three login handlers another return follows the whole if/else, so leaving early and falling through end in the same place, and that later return stays. In the two error handlers the block is the last thing in the method. Inside the helper the else alone is enough to keep the login form's buttons untouched when the chart form is active.

Within the new failure path I show the text before enabling the buttons, which is the order the after-login handlers already use. Invoke waits for the form callback to finish, so the reason is delivered before a retry can be started from the re-enabled buttons. The flag is still cleared ahead of both, as now, so nothing on the form side sees the old flag value while it handles the text. If neither form is active, both helpers do nothing and the log remains the only record, as in the present lines.

There is one thing I would still check by hand. The form timers may write their own status text through the same display, and if one ticks soon after a failure it could probably replace the reason. That would be a matter for the timer code, and I do not want to guess at it here; the handlers' duty is to deliver the reason once, at the moment the failure arrives.

Nothing changes for callers. The login form's constructor registers the handlers through the static delegate members, and neither those members nor the handler signatures move. The helpers are private, and the marshalled records keep their layout, since I only read ErrorId and ErrorMsg from one of them. A few comments do need attention: the header's sentence on error paths should mention that the failure is shown, the comment in the trading login branch describes a chart-form return that no longer exists, and the market login summary should include the message too.

A test should fix the exact text for each of the three steps, with a filled and an empty message, and check that it goes to the chart form alone when both forms are marked active. It should also check that a failed step leaves the right flag false and makes exactly the two or three button calls expected. A last case is worth pinning for OnRspTdError: with neither form active, its message must still go to the login form, because that is the one place where a tidy-minded simplification would change behaviour.

@@ -7,8 +7,9 @@
  * it restores saved profit and re-selects products. On the market side, a front-connected event
  * starts LoginMarket, and the login reply unsubscribes inactive instruments. The handlers read and
  * write shared static state on IndicatorCalculator and reach the forms through UiLabel.Invoke.
- * Each error path clears the relevant connected flag and re-enables the login buttons of the
- * active form.
+ * Each error path clears the relevant connected flag, shows the returned error message on a form
+ * and re-enables the login buttons of the active form; a failed login step also names the step and
+ * the error code.
  */
 using System;
 using System.Windows.Forms;
@@ -140,6 +141,47 @@
         public static Label UiLabel;
 
         /// <summary>
+        /// Shows a status text on the active form. The chart form takes priority; when neither form
+        /// is active, nothing is shown.
+        /// </summary>
+        private static void ShowOnActiveForm(string text)
+        {
+            if (TechnicalIndicators.IndicatorCalculator.IsChartFormActive)
+                UiLabel.Invoke(CTPUI.FormChart.reportCallback, new object[] { text });
+            else if (TechnicalIndicators.IndicatorCalculator.IsLoginFormActive)
+                UiLabel.Invoke(CTPUI.FormLogin.reportCallback, new object[] { text });
+        }
+
+        /// <summary>
+        /// Re-enables the login controls of the active form after a failure, so the user can retry.
+        /// The chart form takes priority, and the login form's buttons are then left alone; when
+        /// neither form is active, nothing happens.
+        /// </summary>
+        private static void EnableLoginControls()
+        {
+            if (TechnicalIndicators.IndicatorCalculator.IsChartFormActive)
+            {
+                UiLabel.Invoke(CTPUI.FormChart.enableLoginBtnCallback, new object[] { true });
+                UiLabel.Invoke(CTPUI.FormChart.enablePrdBtnCallback, new object[] { true });
+            }
+            else if (TechnicalIndicators.IndicatorCalculator.IsLoginFormActive)
+            {
+                UiLabel.Invoke(CTPUI.FormLogin.enableLoginBtnCallback, new object[] { true });
+                UiLabel.Invoke(CTPUI.FormLogin.enablePrdBtnCallback, new object[] { true });
+                UiLabel.Invoke(CTPUI.FormLogin.enableEntryBtnCallback, new object[] { true });
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failed login step: the returned message, then the step and
+        /// the error code, which still identify the failure when the message is empty.
+        /// </summary>
+        private static string DescribeFailure(RspInfoField rspInfo, string step)
+        {
+            return rspInfo.ErrorMsg + "（" + step + "失败，错误码" + rspInfo.ErrorId.ToString() + "）";
+        }
+
+        /// <summary>
         /// Trading front connected: announces this on the active form and sends the trading login,
         /// whose reply arrives in OnRspTdUserLogin.
         /// </summary>
@@ -187,25 +229,14 @@
         {
             if (isLast)
             {
-                // On failure, the trading side is marked disconnected and the login controls are
-                // re-enabled for a retry; the chart-form branch returns without touching the login
-                // form's buttons.
+                // On failure, the trading side is marked disconnected, the reason is shown on the
+                // active form and that form's login controls are re-enabled for a retry.
                 if (IsError(rspInfo))
                 {
                     TechnicalIndicators.IndicatorCalculator.LogOrder("onRspTdUserLoginCallback（交易登录回报）：" + rspInfo.ErrorMsg);
                     TechnicalIndicators.IndicatorCalculator.IsConnected = false;
-                    if (TechnicalIndicators.IndicatorCalculator.IsChartFormActive)
-                    {
-                        UiLabel.Invoke(CTPUI.FormChart.enableLoginBtnCallback, new object[] { true });
-                        UiLabel.Invoke(CTPUI.FormChart.enablePrdBtnCallback, new object[] { true });
-                        return;
-                    }
-                    else if (TechnicalIndicators.IndicatorCalculator.IsLoginFormActive)
-                    {
-                        UiLabel.Invoke(CTPUI.FormLogin.enableLoginBtnCallback, new object[] { true });
-                        UiLabel.Invoke(CTPUI.FormLogin.enablePrdBtnCallback, new object[] { true });
-                        UiLabel.Invoke(CTPUI.FormLogin.enableEntryBtnCallback, new object[] { true });
-                    }
+                    ShowOnActiveForm(DescribeFailure(rspInfo, "交易登录"));
+                    EnableLoginControls();
                     return;
                 }
                 TechnicalIndicators.IndicatorCalculator.LogOrder("onRspTdUserLoginCallback（交易已登录）");
@@ -391,18 +422,8 @@
                 {
                     TechnicalIndicators.IndicatorCalculator.LogOrder("onRspSettlementInfoConfirmCallback（结算确认回报）：" + rspInfo.ErrorMsg);
                     TechnicalIndicators.IndicatorCalculator.IsConnected = false;
-                    if (TechnicalIndicators.IndicatorCalculator.IsChartFormActive)
-                    {
-                        UiLabel.Invoke(CTPUI.FormChart.enableLoginBtnCallback, new object[] { true });
-                        UiLabel.Invoke(CTPUI.FormChart.enablePrdBtnCallback, new object[] { true });
-                        return;
-                    }
-                    else if (TechnicalIndicators.IndicatorCalculator.IsLoginFormActive)
-                    {
-                        UiLabel.Invoke(CTPUI.FormLogin.enableLoginBtnCallback, new object[] { true });
-                        UiLabel.Invoke(CTPUI.FormLogin.enablePrdBtnCallback, new object[] { true });
-                        UiLabel.Invoke(CTPUI.FormLogin.enableEntryBtnCallback, new object[] { true });
-                    }
+                    ShowOnActiveForm(DescribeFailure(rspInfo, "结算确认"));
+                    EnableLoginControls();
                     return;
                 }
                 // Passing "all" makes ReqQryInstrument send the query with every filter field
@@ -454,18 +475,7 @@
             else
                 UiLabel.Invoke(CTPUI.FormLogin.reportCallback, new object[] { rspInfo.ErrorMsg + "（登录后交易报错）" });
             TechnicalIndicators.IndicatorCalculator.IsConnected = false;
-            if (TechnicalIndicators.IndicatorCalculator.IsChartFormActive)
-            {
-                UiLabel.Invoke(CTPUI.FormChart.enableLoginBtnCallback, new object[] { true });
-                UiLabel.Invoke(CTPUI.FormChart.enablePrdBtnCallback, new object[] { true });
-                return;
-            }
-            else if (TechnicalIndicators.IndicatorCalculator.IsLoginFormActive)
-            {
-                UiLabel.Invoke(CTPUI.FormLogin.enableLoginBtnCallback, new object[] { true });
-                UiLabel.Invoke(CTPUI.FormLogin.enablePrdBtnCallback, new object[] { true });
-                UiLabel.Invoke(CTPUI.FormLogin.enableEntryBtnCallback, new object[] { true });
-            }
+            EnableLoginControls();
         }
         private static TdErrorHandler tdErrorCallback = new TdErrorHandler(OnRspTdError);
         public static TdErrorHandler TdError = tdErrorCallback;
@@ -497,8 +507,8 @@
         public static extern void RegisterOnMdFrontConnected(MdFrontConnectedHandler handler);
 
         /// <summary>
-        /// Market login reply, handled on its last packet; failure clears IsAutoSave and re-enables
-        /// the login controls in the same way as the trading handlers.
+        /// Market login reply, handled on its last packet; failure clears IsAutoSave, shows the
+        /// reason and re-enables the login controls in the same way as the trading handlers.
         /// </summary>
         private static void OnRspMdUserLogin(ref RspUserLoginField loginField, ref RspInfoField rspInfo, bool isLast)
         {
@@ -508,18 +518,8 @@
                 {
                     TechnicalIndicators.IndicatorCalculator.LogOrder("onRspMdUserLoginCallback（行情登录回报）：" + rspInfo.ErrorMsg);
                     TechnicalIndicators.IndicatorCalculator.IsAutoSave = false;
-                    if (TechnicalIndicators.IndicatorCalculator.IsChartFormActive)
-                    {
-                        UiLabel.Invoke(CTPUI.FormChart.enableLoginBtnCallback, new object[] { true });
-                        UiLabel.Invoke(CTPUI.FormChart.enablePrdBtnCallback, new object[] { true });
-                        return;
-                    }
-                    else if (TechnicalIndicators.IndicatorCalculator.IsLoginFormActive)
-                    {
-                        UiLabel.Invoke(CTPUI.FormLogin.enableLoginBtnCallback, new object[] { true });
-                        UiLabel.Invoke(CTPUI.FormLogin.enablePrdBtnCallback, new object[] { true });
-                        UiLabel.Invoke(CTPUI.FormLogin.enableEntryBtnCallback, new object[] { true });
-                    }
+                    ShowOnActiveForm(DescribeFailure(rspInfo, "行情登录"));
+                    EnableLoginControls();
                     return;
                 }
                 // IsAutoSave marks the market side logged in before inactive instruments are
@@ -541,23 +541,9 @@
         private static void OnRspMdError(ref RspInfoField rspInfo, bool isLast)
         {
             TechnicalIndicators.IndicatorCalculator.LogOrder("行情报错\r\n" + rspInfo.ErrorMsg);
-            if (TechnicalIndicators.IndicatorCalculator.IsChartFormActive)
-                UiLabel.Invoke(CTPUI.FormChart.reportCallback, new object[] { rspInfo.ErrorMsg + "（登录后行情报错）" });
-            else if (TechnicalIndicators.IndicatorCalculator.IsLoginFormActive)
-                UiLabel.Invoke(CTPUI.FormLogin.reportCallback, new object[] { rspInfo.ErrorMsg + "（登录后行情报错）" });
+            ShowOnActiveForm(rspInfo.ErrorMsg + "（登录后行情报错）");
             TechnicalIndicators.IndicatorCalculator.IsAutoSave = false;
-            if (TechnicalIndicators.IndicatorCalculator.IsChartFormActive)
-            {
-                UiLabel.Invoke(CTPUI.FormChart.enableLoginBtnCallback, new object[] { true });
-                UiLabel.Invoke(CTPUI.FormChart.enablePrdBtnCallback, new object[] { true });
-                return;
-            }
-            else if (TechnicalIndicators.IndicatorCalculator.IsLoginFormActive)
-            {
-                UiLabel.Invoke(CTPUI.FormLogin.enableLoginBtnCallback, new object[] { true });
-                UiLabel.Invoke(CTPUI.FormLogin.enablePrdBtnCallback, new object[] { true });
-                UiLabel.Invoke(CTPUI.FormLogin.enableEntryBtnCallback, new object[] { true });
-            }
+            EnableLoginControls();
         }
         private static MdErrorHandler mdErrorCallback = new MdErrorHandler(OnRspMdError);
         public static MdErrorHandler MdError = mdErrorCallback;
